The proxy settings dialog accepts whatever is typed into it. With "Use a proxy server" ticked, an empty address, an address with a scheme or path, or port 0 is saved straight away, so later downloads probably fail with no hint that the settings are at fault. The address, port and bypass fields also stay editable when no proxy is used. A stored port outside 0 to 65535 makes the dialog throw while it opens.

The dialog should grey out the proxy fields while the proxy is off. It should refuse to save an unusable proxy address or port, marking the bad field and staying open. It should trim stray spaces from the address and open even when the stored port is out of range.

Today the constructor copies the five stored values into their controls, and `saveButton_Click` writes them back unconditionally, calls `Settings.Default.Save()` and closes. Nothing between those two points looks at the values. When `useProxyCheckBox` is checked, an empty `proxyAddressTextBox`, a text such as "http://proxy:3128", or a `proxyPortUpDown` value of 0 all go into the settings as they are. The proxy values are probably read on every download, so the user only finds out on the next failed request, far from the place where the mistake was made.

The constructor has a second weakness, and its own comment states it: the stored port must lie in the up-down's range of 0 to 65535 or setting `Value` throws. If the stored `ProxyPort` is 70000, for instance after a hand-edited config file, `new SettingScreen(...)` throws an ArgumentOutOfRangeException. The user then cannot open the one screen that would let them fix the value. The same holds for the construction with a null main screen that the tests use.

The third gap is about usability rather than correctness. The address, port and bypass controls stay live when the proxy is off, although none of them has any effect then. That invites edits that seem to do something and do not.

I want one coherent feature: proxy fields that depend on the checkbox, validation on save, and a constructor that tolerates a bad stored port. The natural WinForms tool for per-field feedback is an `ErrorProvider`. It shows an icon next to the offending control with the message as a tooltip, and it does not interrupt the user with a modal box. The form already declares `components` but never creates it, so I create the `System.ComponentModel.Container` in `InitializeComponent` and hand it to the new `ErrorProvider`. The existing `Dispose` override then disposes the provider along with the form. The provider gets `BeginInit`/`EndInit` next to the up-down's, `BlinkStyle` set to `NeverBlink` and `ContainerControl` set to the form, in the same designer style as the rest of the region.

The icon sits to the right of the control it marks. The address box currently runs from x 92 with width 180 to the 272 edge of a 284-wide client area, so an icon there would be clipped. I narrow the text box to 160, which leaves room for the 16-pixel icon inside the form. The port up-down ends at 172, so its icon already has space.

For the rules, I check only when the proxy is on. With the proxy off, the stored address and port are not used, and blocking a save because of a stale address the user cannot even edit would be wrong. With the proxy on, the trimmed address must not be empty, and `Uri.CheckHostName` must not report `UriHostNameType.Unknown`. That accepts plain host names, dotted IPv4 and IPv6 literals. It rejects anything carrying a scheme, a port or a path, which are exactly the mistakes a user pastes in from a browser. The port must not be 0; the up-down's range already rules out negatives and values above 65535. I considered parsing the address with `Uri.TryCreate` instead. That would accept "http://proxy:3128" as well-formed, while the setting is meant to hold only a host, with the port in its own field, so the host-name check matches the setting's shape better.

Validation marks every bad field at once rather than stopping at the first. It also clears the marks on fields that are now fine, moves the focus to the first bad control and selects the address text so it can be retyped. The save handler returns early when validation fails, before any setting is touched. So a refused save leaves `Settings.Default` completely unchanged and the dialog open. Because `AcceptButton` is the save button, pressing Enter runs the same check. Escape still goes through `CancelButton` and closes without writing, as before.

The stale marks need care. Editing the address clears its mark through `TextChanged`, and changing the port clears its mark through `ValueChanged`. Unticking the proxy clears both, since those fields no longer matter. Without this, an icon would linger after the user had already fixed the problem.

The enabling logic lives in one method that reads `useProxyCheckBox.Checked` and sets `Enabled` on both labels, the text box, the up-down and `byPassCheckBox`. The checkbox's `CheckedChanged` calls it. The constructor also calls it once at the end, because `CheckedChanged` fires only when the value actually changes. A stored `UseProxy` of false leaves the checkbox at its default, so no event fires and the fields would otherwise start out enabled. Disabled controls still keep their values, and save still writes them back, so turning the proxy off and on again does not lose the address.

For the port in the constructor, I clamp the stored value with `Math.Max(proxyPortUpDown.Minimum, Math.Min(proxyPortUpDown.Maximum, Settings.Default.ProxyPort))`. The int converts implicitly to decimal, so the decimal overloads are chosen and the result fits `Value` directly. With a stored 70000 the dialog now opens showing 65535. If the user saves, 65535 is written back; with the proxy on that passes validation, whereas before it could not even be reached. The comment above that line becomes false, so I rewrite it to describe the clamping. The file header, which says Save writes everything and closes, also needs rewording to mention the enabling, the clamp and the refused save.

A worked example. With the proxy on, address "http://proxy:3128" and port 8080, the present lines store that address verbatim and close. The new lines find `Uri.CheckHostName` returning Unknown, show the "host name or IP address only" message beside the text box, focus it and stay open, and nothing is saved. With the proxy on, address " proxy.local " and port 0, the present lines store the padded address and port 0. The new lines accept the address, since "proxy.local" is a DNS name once trimmed, mark the port with "Enter a port between 1 and 65535." and focus the up-down. After the port is changed to 3128, save stores "proxy.local" and 3128 and closes.

Trimming applies to the address whenever it is saved, whether the proxy is on or off. Leading or trailing spaces can never be part of a working host name, and the trimmed text is what validation judged, so the stored value and the checked value agree. This is the only change to what a successful save writes. The other four settings go out exactly as before, and in the same order.

Existing construction keeps working. `MainScreen` passes itself and the tests pass null, and the constructor still ignores that parameter. The new `ErrorProvider` needs no window handle to be created, and the constructor's extra call touches only controls that `InitializeComponent` has just built.

Tests should pin down several things. A stored port of 70000 no longer throws and shows 65535. Unticking the proxy disables the address, port and bypass controls, and ticking it enables them. With the proxy on, clicking save with an empty or scheme-prefixed address, or with port 0, leaves `Settings.Default` unchanged and sets a non-empty error on the matching control. With the proxy off, the same bad inputs save normally. A valid padded address is stored trimmed.

@@ -1,8 +1,11 @@
 /*
  * Dialog for the proxy and server-time options kept in Settings.Default. The constructor copies
- * each stored value into its control. Save writes every control back, persists with
- * Settings.Default.Save() and closes, while Cancel, as the form's CancelButton, closes without
- * writing anything. Util.LoadURL reads the proxy values on each request, so a saved change applies
+ * each stored value into its control, pulling an out-of-range port to the nearest bound. The
+ * address, port and bypass controls are enabled only while "Use a proxy server" is checked. Save
+ * first checks the proxy address and port when the proxy is on, marking any bad field and staying
+ * open; otherwise it writes every control back, persists with Settings.Default.Save() and closes,
+ * while Cancel, as the form's CancelButton, closes without writing anything. Util.LoadURL reads
+ * the proxy values on each request, so a saved change applies
  * to the next download.
  */
 using System;
@@ -23,6 +26,7 @@
         private CheckBox serverTimeCheckBox;
         private Button saveButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,7 +49,10 @@
             this.serverTimeCheckBox = new System.Windows.Forms.CheckBox();
             this.saveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.proxyPortUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // useProxyCheckBox
@@ -55,6 +62,7 @@
             this.useProxyCheckBox.Size = new System.Drawing.Size(260, 20);
             this.useProxyCheckBox.TabIndex = 0;
             this.useProxyCheckBox.Text = "Use a proxy server";
+            this.useProxyCheckBox.CheckedChanged += new System.EventHandler(this.useProxyCheckBox_CheckedChanged);
             // 
             // proxyAddressLabel
             // 
@@ -67,8 +75,9 @@
             // 
             this.proxyAddressTextBox.Location = new System.Drawing.Point(92, 38);
             this.proxyAddressTextBox.Name = "proxyAddressTextBox";
-            this.proxyAddressTextBox.Size = new System.Drawing.Size(180, 20);
+            this.proxyAddressTextBox.Size = new System.Drawing.Size(160, 20);
             this.proxyAddressTextBox.TabIndex = 1;
+            this.proxyAddressTextBox.TextChanged += new System.EventHandler(this.proxyAddressTextBox_TextChanged);
             // 
             // proxyPortLabel
             // 
@@ -84,6 +93,7 @@
             this.proxyPortUpDown.Name = "proxyPortUpDown";
             this.proxyPortUpDown.Size = new System.Drawing.Size(80, 20);
             this.proxyPortUpDown.TabIndex = 2;
+            this.proxyPortUpDown.ValueChanged += new System.EventHandler(this.proxyPortUpDown_ValueChanged);
             // 
             // byPassCheckBox
             // 
@@ -118,6 +128,11 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // SettingScreen
             // 
@@ -140,6 +155,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Settings";
             ((System.ComponentModel.ISupportInitialize)(this.proxyPortUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -150,17 +166,92 @@
             InitializeComponent();
             useProxyCheckBox.Checked = Settings.Default.UseProxy;
             proxyAddressTextBox.Text = Settings.Default.ProxyAddress;
-            // The stored port must lie in the up-down's range of 0 to 65535, or setting Value
-            // throws.
-            proxyPortUpDown.Value = Settings.Default.ProxyPort;
+            // A stored port outside the up-down's range of 0 to 65535 is pulled to the nearest
+            // bound, since setting Value out of range throws.
+            proxyPortUpDown.Value = Math.Max(proxyPortUpDown.Minimum,
+                Math.Min(proxyPortUpDown.Maximum, Settings.Default.ProxyPort));
             byPassCheckBox.Checked = Settings.Default.ByPass;
             serverTimeCheckBox.Checked = Settings.Default.serverTime;
+            UpdateProxyControls();
+        }
+
+        private void useProxyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyControls();
+        }
+
+        private void proxyAddressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(proxyAddressTextBox, string.Empty);
+        }
+
+        private void proxyPortUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(proxyPortUpDown, string.Empty);
+        }
+
+        // The address, port and bypass options only matter while a proxy is in use, so they are
+        // greyed out otherwise. Turning the proxy off also drops any pending error marks.
+        private void UpdateProxyControls()
+        {
+            bool enabled = useProxyCheckBox.Checked;
+            proxyAddressLabel.Enabled = enabled;
+            proxyAddressTextBox.Enabled = enabled;
+            proxyPortLabel.Enabled = enabled;
+            proxyPortUpDown.Enabled = enabled;
+            byPassCheckBox.Enabled = enabled;
+            if (!enabled)
+            {
+                errorProvider.SetError(proxyAddressTextBox, string.Empty);
+                errorProvider.SetError(proxyPortUpDown, string.Empty);
+            }
+        }
+
+        // With the proxy on, the address must be a host name or IP address and the port must
+        // not be 0. Each bad field is marked and the first one takes the focus.
+        private bool ValidateProxyInputs()
+        {
+            if (!useProxyCheckBox.Checked)
+            {
+                return true;
+            }
+            string address = proxyAddressTextBox.Text.Trim();
+            string addressError = string.Empty;
+            if (address.Length == 0)
+            {
+                addressError = "Enter the proxy server's host name or IP address.";
+            }
+            else if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                addressError = "Enter a host name or IP address only, without a scheme, port or path.";
+            }
+            string portError = proxyPortUpDown.Value == 0
+                ? "Enter a port between 1 and 65535."
+                : string.Empty;
+            errorProvider.SetError(proxyAddressTextBox, addressError);
+            errorProvider.SetError(proxyPortUpDown, portError);
+            if (addressError.Length > 0)
+            {
+                proxyAddressTextBox.Focus();
+                proxyAddressTextBox.SelectAll();
+                return false;
+            }
+            if (portError.Length > 0)
+            {
+                proxyPortUpDown.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateProxyInputs())
+            {
+                return;
+            }
             Settings.Default.UseProxy = useProxyCheckBox.Checked;
-            Settings.Default.ProxyAddress = proxyAddressTextBox.Text;
+            Settings.Default.ProxyAddress = proxyAddressTextBox.Text.Trim();
             // Value is a decimal, and the 0 to 65535 range keeps the cast within int.
             Settings.Default.ProxyPort = (int)proxyPortUpDown.Value;
             Settings.Default.ByPass = byPassCheckBox.Checked;
